Copying a Gaml document through the clipboard loses data, and the caller has no say in it. SaveToClipboard always writes values and never parameters, while OpenFromClipboard always skips values and reads parameters. A document copied and pasted this way comes back with neither.

Let callers of both methods choose whether value data and parameter data take part, so that a complete copy and paste becomes possible. Calls that state no choice must behave exactly as they do today, both in what lands on the clipboard and in what is read back. The documentation should make clear that the two defaults differ.

The two clipboard methods each fix their choice of data in the code. SaveToClipboard takes only a gaml and calls GamlWrite.Save with true and false, which means values are written and parameters are left out. OpenFromClipboard takes nothing at all and calls GamlRead.ReadCompleteGaml with false and true, so values are skipped and parameters are read. Each is a defensible choice alone, but the two are exact opposites, and a caller can change neither.

Take a Gaml with one trace that holds some values and one parameter. Today the save puts the values into the text and drops the parameter. The open then ignores the values that are in the text and looks for parameters that are not. What comes back has the structure but neither the values nor the parameter, and nothing signals the loss. If both methods are instead called with true for both flags, Save receives true and true, ReadCompleteGaml receives true and true, and both the values and the parameter make the trip.

The underlying reader and writer already accept the two switches, so the need is only to let them through. I give SaveToClipboard the optional arguments withValues and withParameters, and OpenFromClipboard the optional arguments readValues and readParameters, and forward them in place of the literals. The order is values first, then parameters, which matches the calls being made. It also fits how the converter code uses this class: it calls SaveToFile with the gaml, a file name and two booleans, so a caller who knows that method should find the clipboard one familiar.

The tempting alternative is to correct the literals so that both sides carry everything. I decide against it because it changes results for callers who ask for nothing new. SaveToClipboard(gaml) would suddenly put parameters into text that may be pasted into other tools, and OpenFromClipboard() would start loading value data, which can be large. So the defaults stay true and false on the saving side, and false and true on the reading side. That leaves the default round trip as lossy as it is now, which is why the summaries have to say plainly that the defaults differ and that both flags must be set on both sides for a full copy.

Optional arguments keep an ordinary call such as SaveToClipboard(gaml) or OpenFromClipboard() compiling with the same meaning. Two limits are worth knowing. An assembly that is already compiled against the old signatures has to be rebuilt, since the defaults are filled in at the call site. Code that passes either method as a delegate would no longer match the shorter shape; I consider that unlikely, but it still has to be checked across the solution.

The flags are independent on purpose. Asking OpenFromClipboard for values cannot conjure up data that the text does not contain, so text saved with withValues set to false has no values to give back whatever the reader requests. Setting both flags to false on the save should probably still produce a document with its structure, because the switches concern only values and parameters, but that depends on the writer and deserves a check. The result of Save stays ignored as before, and success is still judged by whether the written text is non-blank.

The comments beside both calls currently state the fixed choice as fact, so they become false once the arguments are forwarded and have to describe the caller's choice instead. The overview at the top of the file mentions clipboard transfer only in terms of reusing the file-based reader and writer, so I add that the caller picks which data takes part.

A test should pin down the four flags from both ends. With defaults, the clipboard text should contain values and no parameters, and opening text that holds both should return parameters without values. With all flags true, a Gaml with one value set and one parameter should come back with both. One mixed case, saving everything and opening with only readValues set, shows that the arguments are not swapped. Such tests need a single-threaded apartment thread, because Windows Forms clipboard access requires one.

@@ -5,7 +5,8 @@
  * files. Path and stream overloads hand their arguments straight to GamlRead, GamlWrite and Utils.
  * URI overloads first download into a temporary file, read that file, and then always try to
  * delete it. Clipboard transfer also goes through a temporary file so the file-based reader and
- * writer can be reused, and encryption and decryption derive the same key from Pwd.
+ * writer can be reused, and the caller chooses whether values and parameters take part in it.
+ * Encryption and decryption derive the same key from Pwd.
  */
 using System;
 using System.IO;
@@ -419,20 +420,26 @@
         }
 
         /// <summary>
-        /// Saves the Gaml object to the clipboard text.
+        /// Saves the Gaml object to the clipboard text, including / excluding value and parameter
+        /// data. By default values are included and parameters are not, which differs from the
+        /// defaults of OpenFromClipboard. For a complete copy, set both flags to true here and in
+        /// OpenFromClipboard.
         /// </summary>
         /// <param name="gaml">Gaml object to save to the Clipboard.</param>
+        /// <param name="withValues">include value data in the clipboard text?</param>
+        /// <param name="withParameters">include parameter data in the clipboard text?</param>
         /// <returns>true when the Gaml text was placed on the clipboard</returns>
-        public static bool SaveToClipboard(Gaml gaml)
+        public static bool SaveToClipboard(Gaml gaml, bool withValues = true, bool withParameters = false)
         {
             bool success = false;
             // A temporary file bridges the path-based writer to the clipboard text.
             String tempFile = Path.Combine(Path.GetTempPath(), System.IO.Path.GetTempFileName());
             try
             {
-                // Values are written and parameters are left out. The return value of Save is
+                // The caller's flags decide whether values and parameters are written; data left
+                // out here cannot be recovered by OpenFromClipboard. The return value of Save is
                 // ignored, and success is judged only by whether the written text is non-blank.
-                GamlWrite.Save(gaml, tempFile, true, false);
+                GamlWrite.Save(gaml, tempFile, withValues, withParameters);
                 // GetTempFileName has already created the file, so this check passes even if Save
                 // wrote nothing. Empty content then leads to the exception below.
                 if (File.Exists(tempFile))
@@ -474,10 +481,15 @@
             return (success);
         }
         /// <summary>
-        /// Opens the Gaml object from the clipboard text.
-        /// </summary>
+        /// Opens the Gaml object from the clipboard text, with or without its value and parameter
+        /// data. By default values are skipped and parameters are read, which differs from the
+        /// defaults of SaveToClipboard. Only data that is present in the clipboard text can be
+        /// read back.
+        /// </summary>
+        /// <param name="readValues">Read value data from the clipboard text?</param>
+        /// <param name="readParameters">Read parameter data from the clipboard text?</param>
         /// <returns>Gaml Object</returns>
-        public static Gaml OpenFromClipboard()
+        public static Gaml OpenFromClipboard(bool readValues = false, bool readParameters = true)
         {
             Gaml gaml = null;
             // tempFile stays empty until a file is actually written. File.Exists returns false for
@@ -503,9 +515,10 @@
                         // The file is closed before reading so that ReadCompleteGaml can open it
                         // without a sharing conflict.
                         file.Close();
-                        // Value data is skipped and parameters are read. A parse failure is
-                        // reported only through what ReadCompleteGaml returns or throws.
-                        gaml = GamlRead.ReadCompleteGaml(tempFile, false, true);
+                        // The caller's flags decide whether values and parameters are read. A
+                        // parse failure is reported only through what ReadCompleteGaml returns or
+                        // throws.
+                        gaml = GamlRead.ReadCompleteGaml(tempFile, readValues, readParameters);
                     }
                 }
                 else
